The three incremental invoice queries (sales, purchase and third-party) always ask KSeF for invoices accepted from a given moment up to the current time. There is no way to fetch a closed period, such as re-downloading one past month, without also pulling everything accepted since. The caller also never learns which upper bound was actually sent, so the next sync has to guess where to start and may leave a gap. Callers need to be able to give both ends of the period and to read back the exact upper bound used, so they can resume from it.

Today ZapytanieOFakturySprzedazowe, ZapytanieOFakturyZakupowe and ZapytanieOFakturyPodmiotuInnego each take a single odKiedy and pass a subject type ("subject1", "subject2", "subject3") to ZapytanieOFaktury. That method builds an "incremental" criteria object. acquisitionTimestampThresholdFrom is odKiedy converted to UTC, and acquisitionTimestampThresholdTo is DateTime.UtcNow formatted the same way, with "yyyy-MM-dd'T'HH:mm:ss'Z'". Zapytanie then pages through the results and merges all headers into one response.

Two gaps follow from this. The upper bound is fixed to "now", so a caller who wants invoices accepted in, say, February cannot ask for exactly that. The query sweeps from the start of February to the present, and the caller has to filter and discard the surplus. The second gap is quieter. The upper bound is computed inside ZapytanieOFaktury and then thrown away. A caller doing periodic synchronisation probably records its own clock reading before or after the call and uses it as the next odKiedy. That reading is not the value sent to the service, so invoices accepted in the moment between the two can fall outside both queries.

I want both ends of the period to be selectable, and I want the bound actually sent to stay available afterwards. I will add a second overload of each of the three public methods, taking odKiedy and doKiedy. I will also add a field on the service object holding the last upper bound used. Callers today call the single-argument forms with a DateTime, and those must behave exactly as before. So the single-argument overloads stay and simply tell ZapytanieOFaktury that no end was given.

The code itself suggests another shape: one public method taking the subject type string. I reject it. The subject codes are protocol values, and the file deliberately hides them behind three well-named methods. Exposing them would push "subject1" literals into callers. Another option is to return a tuple or a new response type carrying the bound. That would change the return type, which callers return directly, so it is out. A field matches how the class already exposes sessionToken, sessionReferenceNumber and StatusSendInvoice. Those are plain internal fields set as a side effect of a call.

ZapytanieOFaktury gets a nullable doKiedy. When it is null, the upper bound is the current UTC time, as now, and no new checks run. That keeps the existing path free of any new exception. For instance, an odKiedy in the future still goes to the server exactly as it does today, and whatever the server answers still surfaces as InvalidOperationException from Wyslij. When doKiedy is given, I compare the two ends first. An end before the start is a caller mistake that can be reported locally with an ArgumentException naming doKiedy, instead of a round trip and an opaque server message. After that check, an end in the future is cut back to the current time. No invoice can have been accepted later than now, and keeping the recorded bound in the future would make the next incremental query start past invoices that have not arrived yet. That would be exactly the gap the field is meant to close.

Precision matters for the recorded bound. The wire format drops fractions of a second. If I stored DateTime.UtcNow as is, the field would hold something like 12:00:00.400 while the request said 12:00:00. A caller feeding that back would send 12:00:00 again, which is harmless but misleading. Worse, with an explicit doKiedy the stored and sent values could differ in ways that confuse comparisons. So I truncate both ends to whole seconds in UTC before formatting and store the truncated end. A small helper does the truncation and another does the formatting. The format string then lives in one place instead of two.

The field is set only after Zapytanie returns. If any page fails, Wyslij throws and the field keeps the previous value. A caller resuming from it repeats the failed period instead of skipping it. Before any query the field holds default(DateTime), which I document, so a caller can tell "never queried" from a real bound.

Here is an example with the existing overload. Take odKiedy as 2024-03-01 10:00:00.750 UTC and the clock at 2024-03-05 12:00:00.400 UTC. The current lines send from "2024-03-01T10:00:00Z" to "2024-03-05T12:00:00Z". The new lines send the same two strings, because truncating to the second and then formatting yields what formatting alone yielded. The only visible difference is that the service object now remembers 2024-03-05 12:00:00 UTC.

Now an explicit range: odKiedy 2024-02-01 00:00:00 UTC and doKiedy 2024-03-01 00:00:00 UTC, on the same clock. This was impossible before. Now it sends from "2024-02-01T00:00:00Z" to "2024-03-01T00:00:00Z" and records the March date as the bound. With the ends swapped, it throws ArgumentException before any request is made. With doKiedy set to 2024-12-31 and the clock at 5 March, the end is cut to 2024-03-05T12:00:00Z.

Whether the server treats the thresholds as inclusive is not something this class decides. An invoice accepted exactly on the boundary second might therefore show up in two consecutive queries. The field's comment says so, and callers that deduplicate by KSeF number are unaffected. Conversion keeps using ToUniversalTime, so a Local or Unspecified doKiedy is interpreted the same way odKiedy already is.

Zapytanie, paging and PobierzSzukajPoNumerze stay untouched. The detail search by invoice number does not use time thresholds and does not change the recorded bound. The class summary gets one sentence about the period and the recorded bound, so the documentation matches the behaviour.

A test should pin down several things. The one-argument overloads still produce the old threshold strings. An explicit range is sent verbatim at second precision. A reversed range raises ArgumentException without any HTTP call. A future end is clamped to the current time. The recorded bound equals the sent upper threshold and stays unchanged when a page request fails. Checking the request body against a stub handler behind the shared HttpClient would probably be the simplest way to observe the sent strings.

@@ -15,6 +15,8 @@
     /// już sesji, bez niego sesję otwiera LogowanieTokenem. Adres serwisu wynika ze środowiska
     /// (1 testowe, 2 demonstracyjne, inne produkcyjne), a ustawienie lokalne "KSeFAdres" go zastępuje.
     /// Błąd serwisu zgłaszany jest wyjątkiem z opisem błędu podanym przez KSeF.
+    /// Zapytania o faktury przyjmują początek i opcjonalnie koniec okresu przyjęcia faktur; koniec
+    /// użyty w ostatnim zapytaniu zostaje w GornaGranicaZapytania, by kolejne zapytanie zaczęło od niego.
     /// </summary>
     internal class cKsefSerwis
     {
@@ -28,6 +30,14 @@
         internal string sessionToken;
         internal string sessionReferenceNumber = "";
         internal SendInvoiceResponse StatusSendInvoice;
+
+        /// <summary>
+        /// Koniec okresu (UTC, z dokładnością do sekundy) wysłany w ostatnim udanym zapytaniu o faktury
+        /// sprzedażowe, zakupowe lub podmiotu innego; default(DateTime), dopóki żadne zapytanie się nie udało.
+        /// Podany jako odKiedy w następnym zapytaniu zapewnia pobieranie bez luk (faktury przyjęte
+        /// dokładnie w tej sekundzie mogą wrócić w obu zapytaniach).
+        /// </summary>
+        internal DateTime GornaGranicaZapytania;
 
         public cKsefSerwis(string nip, string tokenSesji, int srodowisko)
         {
@@ -113,19 +123,37 @@
         /// <summary>Faktury, w których firma jest sprzedawcą, przyjęte od podanej chwili.</summary>
         internal QueryInvoiceSyncResponse ZapytanieOFakturySprzedazowe(DateTime odKiedy)
         {
-            return ZapytanieOFaktury("subject1", odKiedy);
+            return ZapytanieOFaktury("subject1", odKiedy, null);
+        }
+
+        /// <summary>Faktury, w których firma jest sprzedawcą, przyjęte w okresie od odKiedy do doKiedy.</summary>
+        internal QueryInvoiceSyncResponse ZapytanieOFakturySprzedazowe(DateTime odKiedy, DateTime doKiedy)
+        {
+            return ZapytanieOFaktury("subject1", odKiedy, doKiedy);
         }
 
         /// <summary>Faktury, w których firma jest nabywcą, przyjęte od podanej chwili.</summary>
         internal QueryInvoiceSyncResponse ZapytanieOFakturyZakupowe(DateTime odKiedy)
         {
-            return ZapytanieOFaktury("subject2", odKiedy);
+            return ZapytanieOFaktury("subject2", odKiedy, null);
+        }
+
+        /// <summary>Faktury, w których firma jest nabywcą, przyjęte w okresie od odKiedy do doKiedy.</summary>
+        internal QueryInvoiceSyncResponse ZapytanieOFakturyZakupowe(DateTime odKiedy, DateTime doKiedy)
+        {
+            return ZapytanieOFaktury("subject2", odKiedy, doKiedy);
         }
 
         /// <summary>Faktury, w których firma jest podmiotem innym (trzecim), przyjęte od podanej chwili.</summary>
         internal QueryInvoiceSyncResponse ZapytanieOFakturyPodmiotuInnego(DateTime odKiedy)
         {
-            return ZapytanieOFaktury("subject3", odKiedy);
+            return ZapytanieOFaktury("subject3", odKiedy, null);
+        }
+
+        /// <summary>Faktury, w których firma jest podmiotem innym (trzecim), przyjęte w okresie od odKiedy do doKiedy.</summary>
+        internal QueryInvoiceSyncResponse ZapytanieOFakturyPodmiotuInnego(DateTime odKiedy, DateTime doKiedy)
+        {
+            return ZapytanieOFaktury("subject3", odKiedy, doKiedy);
         }
 
         /// <summary>
@@ -145,16 +173,35 @@
             return Wyslij(HttpMethod.Get, "online/Invoice/Get/" + Uri.EscapeDataString(ksefReferenceNumber));
         }
 
-        private QueryInvoiceSyncResponse ZapytanieOFaktury(string typPodmiotu, DateTime odKiedy)
-        {
+        /// <summary>
+        /// Zapytanie przyrostowe o faktury przyjęte od odKiedy do doKiedy, a bez doKiedy do chwili bieżącej.
+        /// Koniec okresu wcześniejszy niż początek jest błędem; koniec w przyszłości jest przycinany do chwili
+        /// bieżącej. Po udanym zapytaniu wysłany koniec okresu trafia do GornaGranicaZapytania.
+        /// </summary>
+        private QueryInvoiceSyncResponse ZapytanieOFaktury(string typPodmiotu, DateTime odKiedy, DateTime? doKiedy)
+        {
+            DateTime teraz = ObetnijDoSekundy(DateTime.UtcNow);
+            DateTime odUtc = ObetnijDoSekundy(odKiedy.ToUniversalTime());
+            DateTime doUtc = teraz;
+            if (doKiedy.HasValue)
+            {
+                doUtc = ObetnijDoSekundy(doKiedy.Value.ToUniversalTime());
+                if (doUtc < odUtc)
+                    throw new ArgumentException("Koniec okresu zapytania o faktury jest wcześniejszy niż jego początek.", "doKiedy");
+                if (doUtc > teraz)
+                    doUtc = teraz;
+            }
+
             var kryteria = new
             {
                 subjectType = typPodmiotu,
                 type = "incremental",
-                acquisitionTimestampThresholdFrom = odKiedy.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
-                acquisitionTimestampThresholdTo = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")
+                acquisitionTimestampThresholdFrom = CzasUtc(odUtc),
+                acquisitionTimestampThresholdTo = CzasUtc(doUtc)
             };
-            return Zapytanie(kryteria);
+            QueryInvoiceSyncResponse wynik = Zapytanie(kryteria);
+            GornaGranicaZapytania = doUtc;
+            return wynik;
         }
 
         /// <summary>
@@ -186,6 +233,22 @@
         }
 
         /// <summary>
+        /// Chwila UTC bez ułamków sekundy, czyli z dokładnością, z jaką trafia do zapytania.
+        /// </summary>
+        private static DateTime ObetnijDoSekundy(DateTime czasUtc)
+        {
+            return new DateTime(czasUtc.Ticks - czasUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Chwila UTC w postaci wysyłanej do KSeF w kryteriach zapytania.
+        /// </summary>
+        private static string CzasUtc(DateTime czasUtc)
+        {
+            return czasUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+        }
+
+        /// <summary>
         /// Wysyła żądanie (treść jako JSON) z tokenem sesji w nagłówku SessionToken i zwraca treść odpowiedzi.
         /// </summary>
         private string Wyslij(HttpMethod metoda, string sciezka, object tresc = null)
